A structure can be fully loaded from a file name, a stream or an XmlReader, but loading one as a substructure works only from a stream. Anyone holding a path or a reader positioned on a structure must first turn it into a stream, or settle for a full load, which initializes the result differently. StructureUsualXmlSerializer should offer DeserializeAsSubstructure for the same three sources as Deserialize, with the same substructure initialization whichever source is used. Existing full and stream-based loads must give the same results as now, and the IFogStructureSerializer contract is not part of this work.

Deserialize has three public forms: one takes a file name, one a Stream and one an XmlReader. Each creates a UsualXmlDeserializer for StructureDescription, opens it on its source and passes it to DeserializeStructure, which reads the object and calls Initialize. DeserializeAsSubstructure has a single public form, for a Stream. It follows the same steps but finishes in a private method that calls InitializeAsSubstructure. The comment above it says outright that only a stream overload exists.

The cause is that the choice of source and the choice of initialization are tied together. The finishing step is picked inside the block that opens the source, so each combination needs its own block, and only four of the six possible ones have been written. Nothing about substructure initialization depends on a stream. By the time InitializeAsSubstructure runs, the StructureDescription has already been built, and where the XML came from no longer matters.

The gap matters because the two initializations are not interchangeable. According to the comments, the substructure form fills the lookups but does not push relationships into the elements. Someone with a path who reaches for Deserialize because it accepts a string gets a structure whose relationships have been propagated, which is not what a substructure load promises. The other way round the gap is to open a stream by hand and take on closing it, a chore the full load from a file name does not ask for.

The smallest answer would be to copy the using block twice more and change the Open argument. That works, but it leaves six nearly identical blocks whose only real differences are the source and the last call. I prefer one private Deserialize per source, taking a flag asSubstructure, with thin public methods on top. Each source is then opened in exactly one place, and the two kinds of load cannot drift apart in how they treat it.

I also consider a single private method that receives the opening step as a delegate. It would cut the three blocks down to one, but it brings in a style this code does not use, all to avoid three short and very plain methods. A boolean is enough here, because there are exactly two ways to finish and the flag never appears in a public signature. Every public method passes a literal true or false, so the intent is readable from the method name right above it.

The two finishing helpers become one. DeserializeStructure takes the flag, reads the object, then calls either InitializeAsSubstructure or Initialize and returns the result. The cast and the call to Deserialize on the helper are the same in both present versions, so nothing is lost by sharing them. The private method named DeserializeAsSubstructure has no remaining purpose, and without it that name refers only to the public loads, which is easier to follow.

Take a path such as "part.xml". At present DeserializeAsSubstructure("part.xml") does not compile for a caller, because the only public form wants a Stream and a string does not convert to one. With the new overload the call goes to the private file-name method with asSubstructure set to true, opens the helper on "part.xml", reads the StructureDescription and calls InitializeAsSubstructure. Initialize is not called on that path, just as it is not called for a substructure read from a stream today.

Now take a full load, Deserialize(new MemoryStream(bytes)), which is how the project tests read a structure back after writing it. Today that opens the helper on the stream, deserializes, calls Initialize and returns. Afterwards it passes through one more private method with asSubstructure set to false, and the same calls happen in the same order. The same is true of the existing substructure load from a stream, where the flag is true and InitializeAsSubstructure is still the last step before the return. Exceptions from opening or reading still leave through the using block, so the helper is disposed as before.

Overload resolution deserves a moment. The private methods have two parameters and the public ones have one, so they do not compete with each other. Among the public DeserializeAsSubstructure forms, string, Stream and XmlReader are unrelated types, and any real argument selects one without doubt. The only call that stops compiling is one passing a bare null literal, which becomes ambiguous. Deserialize already has that property, and such a call would have no sensible meaning, so I accept it.

For the XmlReader form I do not add any rule about where the reader must stand or who closes it. It goes through the same Open(reader) call as the full load, so whatever the helper does with a caller's reader applies equally to both. Whether disposing the helper also closes that reader still has to be checked in UsualXmlDeserializer, but the answer is the same for either kind of load. Special handling on one side only would bring back the inconsistency I want to be rid of.

The new forms are available on the class, not through IFogStructureSerializer. The code that builds this serializer in the data layer and in the context definition keeps it in a variable of the interface type, so it will not see the extra overloads until the interface grows. I leave that alone: extending the interface would oblige every other implementation to follow, and there is probably at least one. The comments do need to keep up, though. The line about only a stream overload existing would become false, and the header should say that both kinds of load accept all three sources.

A test should write one small structure with at least one relationship, then load it as a substructure by path, by stream and by reader, and check that all three results agree on their elements and relationship lookups. It should also compare against a full load of the same XML, to pin down that relationships are propagated into the elements only there. That second check is the important one, since passing the wrong flag value in a single public method would compile cleanly and still return a structure that looks plausible.

@@ -4,6 +4,7 @@
  * call creates and disposes its own helper. Full deserialization ends with Initialize.
  * DeserializeAsSubstructure ends with InitializeAsSubstructure instead, which fills the element
  * and relationship lookups but does not propagate relationships into the elements.
+ * Both kinds of loading accept a file name, a stream or an XmlReader.
  * FogDataLayerContext.SerializeToFile uses the file-name Serialize.
  */
 using System.IO;
@@ -20,60 +21,80 @@
 
         public StructureDescription Deserialize(string fileName)
         {
+            return Deserialize(fileName, false);
+        }
+
+        private StructureDescription Deserialize(string fileName, bool asSubstructure)
+        {
             using (UsualXmlDeserializer xmlDeserializer = new UsualXmlDeserializer(typeof(StructureDescription)))
             {
                 xmlDeserializer.Open(fileName);
-                return DeserializeStructure(xmlDeserializer);
+                return DeserializeStructure(xmlDeserializer, asSubstructure);
             }
         }
 
         public StructureDescription Deserialize(Stream serializationStream)
         {
+            return Deserialize(serializationStream, false);
+        }
+
+        private StructureDescription Deserialize(Stream serializationStream, bool asSubstructure)
+        {
             using (UsualXmlDeserializer xmlDeserializer = new UsualXmlDeserializer(typeof(StructureDescription)))
             {
                 xmlDeserializer.Open(serializationStream);
-                return DeserializeStructure(xmlDeserializer);
+                return DeserializeStructure(xmlDeserializer, asSubstructure);
             }     
         }
 
         public StructureDescription Deserialize(XmlReader reader)
         {
+            return Deserialize(reader, false);
+        }
+
+        private StructureDescription Deserialize(XmlReader reader, bool asSubstructure)
+        {
             using (UsualXmlDeserializer xmlDeserializer = new UsualXmlDeserializer(typeof(StructureDescription)))
             {
                 xmlDeserializer.Open(reader);
-                return DeserializeStructure(xmlDeserializer);
+                return DeserializeStructure(xmlDeserializer, asSubstructure);
             }
         }
 
         /// <summary>
-        /// Only a stream overload exists for substructure loading.
+        /// Substructure loading accepts the same three sources as Deserialize.
         /// </summary>
+        public StructureDescription DeserializeAsSubstructure(string fileName)
+        {
+            return Deserialize(fileName, true);
+        }
+
         public StructureDescription DeserializeAsSubstructure(Stream serializationStream)
         {
-            using (UsualXmlDeserializer xmlDeserializer = new UsualXmlDeserializer(typeof(StructureDescription)))
-            {
-                xmlDeserializer.Open(serializationStream);
-                return DeserializeAsSubstructure(xmlDeserializer);
-            }
+            return Deserialize(serializationStream, true);
+        }
+
+        public StructureDescription DeserializeAsSubstructure(XmlReader reader)
+        {
+            return Deserialize(reader, true);
         }
 
         /// <summary>
-        /// Initialize is called before returning, because the relationship lookups are not stored
-        /// in the XML.
+        /// The result is initialized before returning, because the relationship lookups are not
+        /// stored in the XML. A substructure gets its lookups filled without pushing relationships
+        /// into the elements.
         /// </summary>
-        private StructureDescription DeserializeStructure(UsualXmlDeserializer xmlDeserializer)
+        private StructureDescription DeserializeStructure(UsualXmlDeserializer xmlDeserializer, bool asSubstructure)
         {
             StructureDescription result = (StructureDescription) xmlDeserializer.Deserialize() ;
-            result.Initialize();
-            return result;
-        }
-        /// <summary>
-        /// Fills the lookups without pushing relationships into the elements.
-        /// </summary>
-        private StructureDescription DeserializeAsSubstructure(UsualXmlDeserializer xmlDeserializer)
-        {
-            StructureDescription result = (StructureDescription)xmlDeserializer.Deserialize();
-            result.InitializeAsSubstructure();
+            if (asSubstructure)
+            {
+                result.InitializeAsSubstructure();
+            }
+            else
+            {
+                result.Initialize();
+            }
             return result;
         }
         #endregion
